The card collection only ever starts from the cards whose lockstatus is 0 in the card list. There is no way to unlock a locked card by its name. A caller can push a fresh CardStatus through CollectCard, but the catalog entry then still counts as locked. There is also no direct way to ask whether a name is collected or to fetch that entry; today that means building a list and searching it.

UserState should be able to:
- unlock a catalog card by name and collect it, reporting whether that name exists;
- check whether a name is collected and fetch that entry;
- list the catalog cards that are still locked.

UserState keeps two static structures. mListCollected maps cardname to CardStatus. allCards is the full list parsed from the json/Cards resource. load creates both. init then walks allCards and calls CollectCard on every entry whose lockstatus is 0. After that the class only offers CollectCard, RemoveCard and GetCollectLists. These work on CardStatus objects handed in by the caller, or on a fresh list of everything collected.

What is missing is any link from a card's name back to the catalog once init has run. A card that starts locked can only reach the collection if the caller builds its own CardStatus and passes it to CollectCard. The matching entry in allCards keeps its nonzero lockstatus, so the catalog and the collection disagree about that card. Looking up one collected card is also clumsy. The tests already do GetCollectLists().Find(c => c.cardname == "bomber"), which copies the whole dictionary into a list just to read a single entry.

I want an UnlockCard(string cardname) that finds the card in allCards, sets its lockstatus to 0 and collects that same object. This mirrors what init does for cards that start unlocked: init collects allCards[i] directly, so dictionary entries and catalog entries are shared objects. Unlocking through the catalog entry keeps that sharing. Building a new CardStatus would drop whatever other fields the catalog entry carries, which is why I prefer the catalog object.

I also considered letting UnlockCard call CollectCard unconditionally. CollectCard replaces an existing entry with the same cardname. If a caller has already collected an upgraded copy, such as the level 5 bomber the tests put in, unlocking that name would silently swap it back to the catalog object. So UnlockCard only collects when the name is not yet in mListCollected. For an already collected name it still clears the catalog lockstatus and reports success.

The return value is a bool. It is false when allCards is null (load has not run), when cardname is null, or when no catalog card has that name. Otherwise it is true. A caller handling a reward for an unknown name can tell that nothing happened, instead of the call silently doing nothing.

The catalog lookup goes into a private static FindCard, a linear scan over allCards comparing cardname. The catalog is a small array read from a resource and unlocking is rare, so building an index is not worth it. An index would also have to be kept in step with allCards, which load replaces wholesale.

For reading the collection, I add IsCollected(string cardname) and GetCollectedCard(string cardname) beside GetCollectLists. Both go straight to the dictionary. Both treat a null dictionary the same way as GetCollectLists: they answer false or null before load. A null name also gets false or null, because Dictionary.ContainsKey and TryGetValue throw on a null key. GetCollectedCard returns the stored object itself, not a copy, just as the list from GetCollectLists holds the stored objects.

To make unlocking usable from a UI, GetLockedCards returns a new list of allCards entries whose lockstatus is not 0, in catalog order. Before load it returns null, matching GetCollectLists. Once UnlockCard sets a card's lockstatus to 0, that card drops out of this list. This is the direct counterpart to the lockstatus == 0 test in init.

Take an example with a catalog card "knight" whose lockstatus is 1. Under the present lines, init leaves it out. Calling CollectCard(new CardStatus { cardname = "knight" }) adds a separate object while allCards still reports knight as locked, and nothing can say so short of scanning allCards by hand. Under the new lines, UnlockCard("knight") returns true. The catalog entry now has lockstatus 0 and IsCollected("knight") is true. The collection count grows by one, and knight no longer appears in GetLockedCards. A second UnlockCard("knight") also returns true but leaves the count unchanged. UnlockCard("no-such-card") returns false and touches nothing.

For the bomber case: after CollectCard(new CardStatus { cardname = "bomber", level = 5 }), UnlockCard("bomber") returns true and GetCollectedCard("bomber").level is still 5. With unconditional collection it would have become whatever the catalog entry holds. A test should pin exactly this, along with the false result for an unknown name. It should also check that IsCollected and GetCollectedCard agree with GetCollectLists after RemoveCard, and that the null-name calls return false or null rather than throwing.

Nothing existing changes behaviour. load, init, CollectCard, RemoveCard, GetCollectLists and save keep their bodies, so the calls in GameManager and the current tests get what they get today. The save format does not change either. The only difference is that an unlocked card's lockstatus inside the serialized statics now reads 0. load still throws that string away, so an unlock lasts only until the next load rebuilds allCards from the resource. I update the comment in save to say that, so nobody assumes unlocks persist.

I also update the header comment to describe the new name-based operations. The comment in CollectCard gets the same note: before load, UnlockCard and the lookups answer false or null rather than silently doing nothing.

@@ -3,6 +3,9 @@
  * cardname, and the full card list read from the json/Cards resource. load returns a new UserState
  * and creates both, so it must run before init, which collects each card whose lockstatus is 0.
  * save writes the instance as JSON to PlayerPrefs under ST_KEY.
+ * UnlockCard marks a card of the full list unlocked by cardname and collects it; IsCollected and
+ * GetCollectedCard look up the collection by cardname, and GetLockedCards lists the cards of the
+ * full list that are still locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,19 @@
 
     public static Dictionary<string, CardStatus> mListCollected;
     public static CardStatus[] allCards;
+
+    // Looks up a card in the full card list by cardname; null before load or when no card matches.
+    private static CardStatus FindCard(string cardname)
+    {
+        if (allCards == null || cardname == null)
+            return null;
+        for (int i = 0; i < allCards.Length; i++)
+        {
+            if (allCards[i].cardname == cardname)
+                return allCards[i];
+        }
+        return null;
+    }
 
     public static UserState load()
     {
@@ -48,11 +64,27 @@
         }
 
     }
+    /// <summary>
+    /// Unlocks the card of the full list with the given cardname and adds it to the collection.
+    /// Returns false before load or when no card has that name. A card that is already collected
+    /// keeps its stored entry, so a collected card is never replaced by the list's copy.
+    /// </summary>
+    public bool UnlockCard(string cardname)
+    {
+        CardStatus card = FindCard(cardname);
+        if (card == null || mListCollected == null)
+            return false;
+        card.lockstatus = 0;
+        if (!mListCollected.ContainsKey(cardname))
+            CollectCard(card);
+        return true;
+    }
     public void save()
     {
 
-        // LitJson writes the public static fields too, so the collection is part of the saved
-        // string; load does not read it back.
+        // LitJson writes the public static fields too, so the collection and the lockstatus set by
+        // UnlockCard are part of the saved string; load does not read it back, so an unlock lasts
+        // until the next load.
         string str = JsonMapper.ToJson(this);
         Debug.Log("savestr =" + str);
         // PlayerPrefs keeps this value in memory until PlayerPrefs.Save runs or the application
@@ -64,7 +96,8 @@
     //------------------------ collect--------------------------------
     public void CollectCard(CardStatus mStatus)
     {
-        // Until load has created the dictionary, CollectCard and RemoveCard do nothing. A card
+        // Until load has created the dictionary, CollectCard and RemoveCard do nothing, UnlockCard
+        // and IsCollected return false and GetCollectedCard returns null. A card
         // already stored under the same cardname is replaced, so one name never holds two entries.
         if (mListCollected != null)
         {
@@ -91,6 +124,25 @@
     }
 
 
+    // True when a card with this cardname is in the collection; false before load or for null.
+    public bool IsCollected(string cardname)
+    {
+        if (mListCollected == null || cardname == null)
+            return false;
+        return mListCollected.ContainsKey(cardname);
+    }
+
+    // The stored CardStatus for this cardname; null before load, for null or when not collected.
+    public CardStatus GetCollectedCard(string cardname)
+    {
+        if (mListCollected == null || cardname == null)
+            return null;
+        CardStatus mStatus;
+        if (mListCollected.TryGetValue(cardname, out mStatus))
+            return mStatus;
+        return null;
+    }
+
     /// <summary>
     /// Returns null before load. After load it returns a new list holding the stored CardStatus
     /// objects in the dictionary's enumeration order, which Dictionary does not guarantee.
@@ -109,4 +161,21 @@
         return mList;
     }
 
+    /// <summary>
+    /// Returns null before load. After load it returns a new list of the cards in the full list
+    /// whose lockstatus is not 0, in the list's order.
+    /// </summary>
+    public List<CardStatus> GetLockedCards()
+    {
+        if (allCards == null)
+            return null;
+        List<CardStatus> mList = new List<CardStatus>();
+        for (int i = 0; i < allCards.Length; i++)
+        {
+            if (allCards[i].lockstatus != 0)
+                mList.Add(allCards[i]);
+        }
+        return mList;
+    }
+
 }
